When a multi-database backup task starts a new run, its history is cut back to the previous run and the new one. If that previous run never got an outcome, because it was interrupted or is still going, the last run that did finish is deleted. The task then has no recorded result at all.

Starting a run should also preserve the task's most recent run with a recorded outcome, even when a later run has none. The latest previous run must still be kept, and everything older should still be cleaned up. A task may therefore hold three runs instead of two.

Adding an occurrence loads every existing row for the task, ordered by `Id`, takes the last one out of the list and hands the rest to `RemoveRange`. The rule is purely positional: the newest existing row survives, all others go. Nothing in it looks at whether a run ever reached a result.

That matters because a row's outcome is written separately. `UpdateMultiDbTaskOccurrence` sets `Outcome` only when the row exists and the status carries a value. A run that dies before reporting, or that is still going when the next one starts, therefore probably sits in the table with no outcome. If it happens to be the newest row, it is the one that gets protected, and the finished run before it is deleted.

Take ids 4, 7 and 9, where 4 and 7 have an outcome of "S" and 9 has none. Under the present lines the list becomes 4 and 7 once the last element is removed, so both are deleted. What remains is 9 and the new row, and 9 says nothing about how the backup last went. With the new rule, 9 is the latest and 7 is the latest finished, so only 4 is deleted and the task ends with 7, 9 and the new row. The last known result survives the interruption.

Now let 9 have an outcome as well. It is then both the latest and the latest finished, so the two roles fall on one row and 4 and 7 are deleted, exactly as happens now. The extra row appears only when the newest existing run is unfinished and an older one finished. In the ordinary case of runs that complete one after another, the table looks the same as before.

The narrowest alternative is to keep the last finished row instead of the last row. I don't want that, because it would delete the newest run whenever it is unfinished. That run may still be in progress, and its later outcome update would find no row and silently write nothing. Keeping both rows leaves the present guarantee intact and only adds to it.

Another route is a larger fixed count, say the last three or five rows. That merely makes the loss less likely: enough unfinished runs in a row still push the finished one out, while healthy tasks carry rows nobody asked for. Making the count a constructor argument is worse still. The class is registered with the container as the singleton implementation of `IMultiDbTaskOccurrencesRepository`, and a plain number is not something the container can be expected to supply. The selection rule solves the actual problem without any setting, and existing callers get it with the same call they make today.

I want the choice of rows in a small private static method that takes the ordered list and returns what to delete. The list is already in memory, so a second query for the finished row would buy nothing. The query itself stays as it is, apart from the variable name: the loaded list is no longer the list of things to remove, so calling it `existingOccurrences` is more honest. The helper relies on ascending `Id` order, which the existing `OrderBy` provides, and its comment should say so.

The empty case needs no special branch. Today `Any()` guards the call to `Last()`, which would throw on an empty list. With `LastOrDefault()` both kept rows are null for an empty list, the filter has nothing to go through, and the result is empty. When rows exist but none has an outcome, the finished one is null, no row equals null, and only the latest is spared. For ids 4, 7 and 9 all without outcome, that means 4 and 7 go, the same as now.

To decide whether a run is finished I treat both null and an empty string as no outcome. The update method stores the first character of the enum member's name, so a real outcome is always one character long and never empty. I deliberately don't distinguish between good and bad outcomes: a failed run is still a result, and hiding it behind an older success would mislead. One thing still has to be checked: if `GetContext` can return a long-lived context that already tracks these rows, an outcome saved through a different context might not be reflected in the loaded entities.

Several comments have to follow the behaviour. The class header says the task keeps only its previous latest occurrence and the new one, which stops being true. The worked example above the query needs outcomes added to its ids, since the ids alone no longer determine what is deleted. The comment in the update method should mention that a row left without an outcome counts as unfinished at the next start, because that link between the two methods is easy to miss.

Tests should pin down the surviving ids after an add: finished, finished, unfinished keeps the last two and the new row; all finished keeps only the last and the new row; none finished does the same; an empty history leaves just the new row. A case with several unfinished runs after one finished run is worth having too, because the finished row must survive however far back it lies. For outcomes "S", none, none, none on ids 4, 7, 9 and 12, the rows left should be 4, 12 and the new one.

@@ -2,10 +2,13 @@
  * Records runs of multi-database backup tasks as occurrence rows. Each method works under the lock
  * manager's write lock on the tables it touches, with a context obtained from GetContext for the
  * optional options. Adding an occurrence prunes older rows for the same task, so the task keeps
- * only its previous latest occurrence and the new one. Identities returned to callers pair the
- * generated row id with the task's and the occurrence's API GUIDs.
+ * only its previous latest occurrence, its latest occurrence with a recorded outcome and the new
+ * one. The first two are the same row when the previous run finished, so a task has at most three
+ * rows after an add and usually two. Identities returned to callers pair the generated row id with
+ * the task's and the occurrence's API GUIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ApiControllers;
@@ -40,16 +43,16 @@
                     MultiDbTask = multiDbTask
                 };
                 
-                // Example: existing ids 4, 7 and 9 are all loaded. Removing the last leaves 4 and
-                // 7 to delete, so after saving only 9 and the new row remain. With no rows,
-                // nothing is deleted.
-                var occurrencesToRemove = await dbContext.MultiDbTaskOccurrences
+                // Example: existing ids 4, 7 and 9 are all loaded, and only 4 and 7 have an
+                // outcome. 9 is kept as the latest and 7 as the latest finished, so only 4 is
+                // deleted and 7, 9 and the new row remain after saving. If 9 has an outcome too,
+                // it fills both roles, and 4 and 7 are deleted. With no rows, nothing is deleted.
+                var existingOccurrences = await dbContext.MultiDbTaskOccurrences
                     .Where(x=>x.MultiDbTaskId==multiDbTask.Id)
                     .OrderBy(x=>x.Id)
                     .ToListAsync();
                 
-                if (occurrencesToRemove.Any())
-                    occurrencesToRemove.Remove(occurrencesToRemove.Last());
+                var occurrencesToRemove = SelectOccurrencesToRemove(existingOccurrences);
 
                 dbContext.MultiDbTaskOccurrences.RemoveRange(occurrencesToRemove);
                 
@@ -60,6 +63,27 @@
                 // Read after SaveChangesAsync, when the database-generated Id has been filled in.
                 return new MultiDbTaskOccurrenceIdentity(occurrence.Id, occurrence.MultiDbTask.ApiID, occurrence.ApiId);
             }
+        }
+
+        // Expects all rows of one task, ordered by ascending Id. Spares the latest row, finished or
+        // not, because that run may still be in progress and waiting for its outcome. Also spares
+        // the latest finished row, so that the last known result of the task is not lost when later
+        // runs were interrupted. If no row is finished, only the latest one is spared. An empty
+        // list gives an empty result.
+        private static List<MultiDbTaskOccurrence> SelectOccurrencesToRemove(List<MultiDbTaskOccurrence> orderedOccurrences)
+        {
+            var latest = orderedOccurrences.LastOrDefault();
+            var latestFinished = orderedOccurrences.LastOrDefault(IsFinished);
+
+            return orderedOccurrences
+                .Where(x=>x != latest && x != latestFinished)
+                .ToList();
+        }
+
+        // Any recorded outcome counts, whether the run went well or not.
+        private static bool IsFinished(MultiDbTaskOccurrence occurrence)
+        {
+            return !string.IsNullOrEmpty(occurrence.Outcome);
         }
 
         public async Task UpdateMultiDbTaskOccurrence(Status status, long occurrenceId, IDbAccessOptions dbOptions=null)
@@ -74,7 +98,9 @@
                 if (occurrence != null && status.Outcome.HasValue)
                 {
                     // Outcome stores only the first character of the enum member's name. Nothing
-                    // is written when the row is missing or the status carries no outcome.
+                    // is written when the row is missing or the status carries no outcome. A row
+                    // left without an outcome counts as unfinished when the task's next occurrence
+                    // is added and older rows are pruned.
                     occurrence.Outcome = status.Outcome.Value.ToString()[0].ToString();
                 
                     await dbContext.SaveChangesAsync();
